On the OKVED sheet, LabelsInv is all or nothing: it either hides all four heading labels (registration number, date, form, list) or shows all four. A form that supplies only some of those headings itself cannot keep the rest. Let a form choose which headings stay visible while LabelsInv hides the others, in whatever order the two settings are made. With nothing chosen, LabelsInv must hide and show all four as it does today. LabelsInv should also read back the value it was last given, instead of deriving it from whether one label is currently visible.

LabelsInv drives four labels through one chained assignment, so lVxInfo, lVxDate, lVxForm and lVxList always get the same visibility. That suits a form that repeats every heading itself, and several forms of the program do simply set LabelsInv to true. A form that shows its own registration number but has no place for the list heading gets no help: it either shows duplicates or loses a heading it needs.

The getter is the second half of the problem. It returns the opposite of lVxInfo.Visible, and the comment there already admits that the answer can differ from the other three labels. Once one heading may stay while the rest are hidden, that shortcut stops working: with the registration number kept, lVxInfo is visible and LabelsInv would claim to be false although it was set to true. There is a quieter flaw as well. In Windows Forms, Visible reports the effective state, so it is false while a parent is not shown, whatever the control itself was told.

So I store the switch in a field of its own, _labelsInv, next to the other boolean flags, and let the getter return it. It starts as false, which matches the comment over those flags. The choice of headings goes in a second field, _labelsKept, typed as a small flags enum with one bit per label and None as zero. The public way in is a LabelsKept property whose default is None.

I considered a property that lists the visible headings and turning LabelsInv into a shorthand for none or all of them. Then the two settings overwrite each other, and the result depends on which runs last. Designer files assign properties in an order the author hardly controls, so that would be a trap. With LabelsInv as the master switch and LabelsKept as its exceptions, both values are remembered and the labels follow from the pair. Four separate booleans would also work, but they spread one decision over four properties.

Take a form that sets LabelsInv to true and wants the registration number and the date to remain. Today all four labels go dark. If the form then turns lVxInfo and lVxDate back on by hand, LabelsInv reads false once the form is shown, because lVxInfo is visible. With LabelsKept set to Info and Date, the stored value is 3. Testing it against 1 and 2 gives a non-zero result, so those two labels stay; testing it against 4 and 8 gives zero, so the form and list headings are hidden. LabelsInv still reads true.

The second example is the read-back alone. Set LabelsInv to false on a sheet whose form has not been shown yet. The present getter sees lVxInfo.Visible as false because of the parent and answers true, the opposite of what was assigned. The new getter answers false. For a form that only assigns true and never touches LabelsKept, every test against None gives zero, so all four labels are hidden exactly as now.

Setting LabelsKept while LabelsInv is false needs some care. Nothing is hidden by the switch at that point, so I only store the value and leave the labels alone; otherwise merely naming a heading would force all four labels visible, including one that other code may have hidden on purpose. When LabelsInv later becomes true, the stored choice is applied. When LabelsKept changes while LabelsInv is already true, the labels are refreshed at once. Bits that belong to no heading match nothing and do no harm.

One consequence is worth stating: code that sets lVxInfo.Visible directly no longer influences what LabelsInv returns. That is the intent, but it still has to be checked whether anything relies on the old reading, probably whatever consumes the ValidatorProperty attribute. I leave that attribute on LabelsInv and do not put it on LabelsKept, since I have no grounds to assume that it handles an enum. The opening comment, which calls LabelsInv the only member with logic, and the summary of LabelsInv both have to follow the new behaviour.

A test should pin down that LabelsInv set to true with nothing kept hides all four labels, and that false shows them all, on a sheet whose parents are shown. It should then keep two headings and set the properties in both orders, expecting the same two labels visible each time. Finally it should assign LabelsInv on a sheet in an unshown form and read back both true and false, and confirm that LabelsKept alone changes no label.

@@ -2,8 +2,8 @@
  * Holds the designer controls and the state fields of the partial class VxEditListOKVED, together
  * with the two IdStatus constants that the OKVED sheets in VxEditListOKVED_AB read. The fields
  * include the record blocks, the two buttons, the menu, the timer, the image list, the tooltip and
- * 138 masked edits. LabelsInv is the only member here with logic. It drives the four heading
- * labels as one group.
+ * 138 masked edits. The only logic here is that of the four heading labels: LabelsInv hides them
+ * as one group, and LabelsKept names those that stay visible all the same.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,17 @@
     {
         /// <summary>IdStatus of codes being added and of codes being excluded.</summary>
         public const int intAddOkved = 10, intIsklOkved = 20;
+
+        /// <summary>The heading labels of the sheet; the values can be combined.</summary>
+        [Flags]
+        public enum OkvedHeadings
+        {
+            None = 0,
+            Info = 1,
+            Date = 2,
+            Form = 4,
+            List = 8
+        }
 
         /// <summary>
         /// Standard designer container for components that are not controls.
@@ -43,19 +54,49 @@
         /// <summary>
         /// Boolean state flags of the sheet, all false until something sets them.
         /// </summary>
-        private bool _isFirstInicial, _isDeleteAll, _csrIsOKVEDIskl, _block;
+        private bool _isFirstInicial, _isDeleteAll, _csrIsOKVEDIskl, _block, _labelsInv;
+        /// <summary>Headings that LabelsInv leaves visible.</summary>
+        private OkvedHeadings _labelsKept = OkvedHeadings.None;
         private DateTime DtVx;
 
-        /// <summary>Hides the sheet's heading labels (registration number, date, form, list) when the sheet sits inside a form.</summary>
+        /// <summary>Hides the sheet's heading labels (registration number, date, form, list) when the sheet sits inside a form, except those in LabelsKept.</summary>
         [CsrValidate.ValidatorProperty]
         public bool LabelsInv
         {
-            // Reads back only lVxInfo, so the result can differ from the other three labels if
-            // something sets one of them on its own.
-            get { return !lVxInfo.Visible; }
-            // The chained assignment gives all four labels the same visibility, so true hides
-            // every heading and false shows them all.
-            set { lVxInfo.Visible = lVxDate.Visible = lVxForm.Visible = lVxList.Visible = !value; }
+            // Gives back the value last set. The Visible of a label cannot stand in for it: it is
+            // also false while the form is not shown, and a kept label stays visible.
+            get { return _labelsInv; }
+            set
+            {
+                _labelsInv = value;
+                ApplyLabelsInv();
+            }
+        }
+
+        /// <summary>Headings that stay visible while LabelsInv hides the others; none by default.</summary>
+        [DefaultValue(OkvedHeadings.None)]
+        public OkvedHeadings LabelsKept
+        {
+            get { return _labelsKept; }
+            set
+            {
+                _labelsKept = value;
+                // While LabelsInv is off it hides nothing, so the labels are left alone.
+                if (_labelsInv) ApplyLabelsInv();
+            }
+        }
+
+        private bool IsLabelShown(OkvedHeadings heading)
+        {
+            return !_labelsInv || (_labelsKept & heading) != 0;
+        }
+
+        private void ApplyLabelsInv()
+        {
+            lVxInfo.Visible = IsLabelShown(OkvedHeadings.Info);
+            lVxDate.Visible = IsLabelShown(OkvedHeadings.Date);
+            lVxForm.Visible = IsLabelShown(OkvedHeadings.Form);
+            lVxList.Visible = IsLabelShown(OkvedHeadings.List);
         }
         /// <summary>
         /// Masked edits numbered 1 to 70, declared in rows of ten.
